The field cards don't show selection consistently. On a fresh install nothing is stored as the active field, so every card reads as unselected, even the free field the player already owns. The `selected` marker object is hidden on cards that are not active, but it is never shown on the card that is. Selection is also written in two separate places, and the colour and label come from several independent checks.

Wanted: on first launch the free field starts out active, and the active card shows its marker. All of a card's visual state should come from one consistent place.

Each card derives its state from PlayerPrefs. Start loads ownership from "isBuy-"+id or from isFree. Update handles a click on the button and then compares "field_active" with the card's own id every frame. If they match, select becomes true and the button gets c_select. If they differ, select becomes false, the `selected` object is deactivated and the button gets c_buy. Three separate ifs then choose the label: the formatted price, loc.get("select") or loc.get("selected").

The first gap is the fresh install. Nothing ever writes "field_active" until the player taps a card, so GetString returns an empty string and no card's id matches. The free field is owned because isFree forces isBuy, yet it shows c_buy and the "select" label. The player looks at a shop where nothing is selected even though they are already playing on the free field. A card should be active from the start.

The second gap is the marker. The mismatch branch calls selected.SetActive(false), but no line ever calls SetActive(true). Whatever `selected` shows can only ever be hidden by this script. If the object starts active in the scene, every non-active card hides it on its first frame, and it never reappears on the active card after the player switches fields. The name and the symmetric false call make it clear the marker is meant to follow select.

The third issue is the duplication that makes these gaps easy to miss. "Make this card active" appears twice in the click handling. The select branch sets select and writes "field_active" and "field_selected". The buy branch does the same three things in a different order, mixed in with the ownership write. The view sync is an if / else-if whose second condition is just the negation of the first, followed by three label ifs that together cover every combination of isBuy and select.

I'll gather these into two private methods. Select sets select and writes both active-field keys. Both click branches call it, and the fresh-install default in Start calls it too. RefreshView computes select once from "field_active" == id. From that one value it sets the button colour, the `selected` marker and the label. It ends in a single if / else on isBuy, and the owned case picks between "selected" and "select" with the select flag. Update keeps the click handling as it is and finishes with a call to RefreshView.

I considered folding the whole click body into a helper as well. The two branches already read clearly, though, and the animator triggers and the error path don't need to move. Only the duplicated "become active" writes get shared. The buy branch keeps its order: coins are deducted, isBuy is set and "isBuy-"+id is saved before the field is made active, so the comment above it stays true. Moving the select = true assignment after the isBuy write has no visible effect, because RefreshView recomputes select at the end of the same Update anyway.

The fresh-install default lives in Start, right after ownership is resolved. When the card is free and the stored "field_active" is null or empty, it calls Select. I test for an empty string rather than HasKey, so a stored empty value is treated like a missing one. Only free cards do this. A bought card can't be in that state on a fresh install anyway, because nothing has been bought. Once the first free card has written its id, the key is no longer empty, so any other free card leaves it alone.

There are edge cases. With more than one free card, Unity does not guarantee the order in which their Start methods run, so which free card wins would be undefined. In practice there is probably a single free field. A card whose GameObject is inactive doesn't run Start until it is enabled, so the default is applied the first time a free card actually starts, probably when the shop opens. If "field_active" holds an id that no card has, nothing changes from today: every card stays unselected. The default also writes "field_selected" with the free card's field_num. The game scene probably reads that key, which until now defaulted to 0 from GetInt on a fresh install. If the free field's field_num is 0, nothing changes there. If it isn't, the stored value now names the field the player actually owns, which is the intent.

Here is a fresh install with a free card at field_num 0 and a paid card at field_num 1 with coins 12500. Today the free card shows c_buy, the label "select" and a hidden marker, and the paid card shows c_buy and "12 500". With the new code, Start on the free card writes "field_active" as "field_0" and "field_selected" as 0. RefreshView then gives it c_select, an active marker and the label "selected". The paid card is unchanged.

Now suppose the player owns field_1 and taps it while field_0 is active. Today field_1 turns c_select with the label "selected", but its marker stays in whatever state it was in, while field_0 turns c_buy and hides its marker. With the new code, field_1 also activates its marker, and field_0 hides its own on its next Update. So the marker moves with the selection.

Callers see two changes. The `selected` object is now shown on the active card. On a fresh install the free card writes both active-field keys in Start. The rest stays as it is: the labels, the price format with its trimmed space, the colours, the animator triggers, the click delay, the stored keys and their values, and the public fields. For a card that is active but not owned, the button colour is still c_select and the label is still the price, as before. The marker now shows on that card too, consistent with the colour.

A test should cover a fresh PlayerPrefs with one free card and check that "field_active" equals "field_0" after Start and that the marker is active after the first Update. A second card should stay unselected. Selecting an owned card should flip both markers within one frame of each card's Update. Buying with mt.money equal to coins should deduct the coins, persist "isBuy-"+id and make the card active. With one coin less, it should trigger "error" and leave every key untouched.

@@ -2,8 +2,9 @@
  * Runs a buy/select button for one playing field. Start builds the id "field_"+field_num and loads
  * whether the field is owned from "isBuy-"+id, or from isFree. On a click on the button, Update
  * selects an owned field, buys an unowned one when mt.money covers coins, or plays an error
- * animation. It then syncs select and the button color with the "field_active" key and sets the
- * label.
+ * animation. It then syncs select, the button color and the selected marker with the
+ * "field_active" key and sets the label. On a fresh install the first free card to start
+ * becomes the active field.
  */
 using UnityEngine;
 
@@ -33,6 +34,13 @@
 
         if (PlayerPrefs.GetInt("isBuy-" + id) == 1) isBuy = true;
         if (isFree) isBuy = true;
+
+        // On a fresh install nothing is stored under "field_active" yet, so every card would stay
+        // unselected. The first free card to start becomes the active field instead.
+        if (isFree && string.IsNullOrEmpty(PlayerPrefs.GetString("field_active")))
+        {
+            Select();
+        }
         
         // Clicks are ignored for the first 0.1 s after Start.
         timeToClickEnable = Time.time + 0.1f;
@@ -52,9 +60,7 @@
             {
                 if (isBuy && !select)
                 {
-                    select = true;
-                    PlayerPrefs.SetString("field_active", id);
-                    PlayerPrefs.SetInt("field_selected", field_num);
+                    Select();
                    
 
                     button.GetComponent<Animator>().SetTrigger("push");
@@ -65,11 +71,9 @@
                     // The coins are deducted before ownership is saved under "isBuy-"+id. The
                     // field is then also made active.
                     mt.RemoveMoney(coins);
-                    select = true;
                     isBuy = true;
                     PlayerPrefs.SetInt("isBuy-" + id, 1);
-                    PlayerPrefs.SetInt("field_selected", field_num);
-                    PlayerPrefs.SetString("field_active", id);
+                    Select();
 
                     button.GetComponent<Animator>().SetTrigger("push");
                 }
@@ -81,20 +85,27 @@
         }
 
 
+        RefreshView();
+    }
+
+    // Makes this card the active field and stores it under "field_active" and "field_selected".
+    void Select()
+    {
+        select = true;
+        PlayerPrefs.SetString("field_active", id);
+        PlayerPrefs.SetInt("field_selected", field_num);
+    }
+
+    // Derives select, the button color, the selected marker and the label from "field_active"
+    // and isBuy, so they always agree.
+    void RefreshView()
+    {
         // Every card compares itself with "field_active" each frame, so selecting one card
         // deselects the others on their next Update.
-        if (PlayerPrefs.GetString("field_active") == id)
-        {
-            select = true;
+        select = PlayerPrefs.GetString("field_active") == id;
 
-            button.GetComponent<SpriteRenderer>().color = c_select;
-        }
-        else if (PlayerPrefs.GetString("field_active") != id)
-        {
-            select = false;
-            selected.SetActive(false);
-            button.GetComponent<SpriteRenderer>().color = c_buy;
-        }
+        button.GetComponent<SpriteRenderer>().color = select ? c_select : c_buy;
+        selected.SetActive(select);
 
         if (!isBuy)
         {
@@ -103,15 +114,9 @@
             // "250".
             text_button.text = coins.ToString("# ###").Trim();
         }
-
-        if (isBuy && !select)
+        else
         {
-            text_button.text = loc.get("select");
-        }
-
-        if (isBuy && select)
-        {
-            text_button.text = loc.get("selected");
+            text_button.text = loc.get(select ? "selected" : "select");
         }
     }
 }
